A lance check in progress is fragile and slow to give up. If any other request happens to be running on the module when a quality poll is due, the check ends at once and returns whatever it last read, usually a failure. Yet when the module loses its connection, goes to sleep, is reprogrammed, is cold-reset by a configuration call or is disposed, the caller stays blocked until the full timeout. A check should survive a passing collision with another request, and return its last reading promptly once the module can no longer finish it.

PerformLanceCheck sends one request to start the check and then blocks the calling thread on a ManualResetEvent, while a one-shot System.Timers timer polls the quality from a pool thread. Each callback either sets the handle or restarts the timer. The only things that can set the handle are a successful reading, an elapsed timeout and an InvalidOperationException, and all three are decided inside that lambda.

The InvalidOperationException branch is too broad. HandleRequest throws that type when it cannot take the request lock, with the text that the command is being executed. That is a momentary condition: some other thread is talking to the module just then. The callback treats it as final, logs it, sets the handle and returns, so a harmless ping at the wrong moment turns a five second check into an immediate negative answer.

The opposite weakness is that nothing outside the lambda can reach the handle, because it is a local. OnConnectionLost and OnGoingToSleep only queue a notification, and CleanUp only deals with the queues. The polls then fail one after another, each failure is logged as an ordinary exception, and the caller waits out the whole timeout for a result that cannot come.

For the first problem I need to tell a busy module from any other refusal. Matching on message text would be brittle, and continuing after every InvalidOperationException would keep polling against refusals that may be permanent, since a state could probably throw the same type, and ObjectDisposedException derives from it. So HandleRequest throws a subclass, RequestInProgressException, with the same message. Existing handlers for InvalidOperationException still catch it; only code comparing the exact runtime type would see a difference.

For the second problem each check becomes a small object, LanceCheckRun, which holds the last reading, the stopwatch and the wait between polls. The module keeps the running ones in a list, and EndLanceChecks interrupts them all. I prefer a list to a single field because nothing today prevents two threads from checking two channels, and one field would silently forget the first of them.

With an interruptible wait the timer has no purpose left. The calling thread is blocked anyway, so it can do the polling itself in a plain loop. That removes the closure shared between two threads, the handle that is never disposed and the using for System.Timers. It also means the polls run on the same thread as the request that starts the check, which suits derived modules that override HandleRequest, such as CommandQueueingModule, at least as well as a pool thread does.

I keep the timing rules exactly. The first poll comes 100 ms after the start request returns, the next wait begins only when the previous poll is over, and the limit is tested after each poll with the same comparison. A zero timeout therefore still gives one poll, and a busy module on that single poll still yields the empty LanceQuality, because the limit has already been reached.

Take a timeout of 5 seconds where another thread holds the request lock at the second poll, around 200 ms. Under the present lines the callback catches the InvalidOperationException and the method returns the first reading, say with Status false. Under the new lines the collision is logged, the elapsed time is well below 5000 ms, and the loop waits another 100 ms and polls again. If that reading has Status true, it is what the caller gets.

Now take the same timeout with the connection lost after 1 second. Today polling goes on until a poll finishes with the stopwatch at 5000 ms or more. With the new lines OnConnectionLost interrupts the run, the wait returns false and the method returns the last reading at about 1 second. If a poll is in flight at that moment, its request has to finish or expire first, since I do not try to abort a request already handed to HandleRequest.

I considered throwing on an interruption but decided to return the last reading. That is what a timeout and a refusal already give, so callers need no new handling. The cost is that a module which drops out and recovers within the timeout no longer gets a late success from the same call. I accept that, because the caller can start a fresh check, and waiting on a lost module is the behaviour I want to remove.

The interruption has to happen directly in OnConnectionLost and OnGoingToSleep, before the notification is queued, and not inside the queued action. If a subscriber runs a lance check from an event handler, it occupies the thread that would execute that action, and the check would then be waiting for something stuck behind itself. The run is also registered before the start request goes out, so a loss during that request is remembered and the loop ends at its first wait.

ProgramFirmware, ConfigureProductIdentifier and SetTransmissionPower end running checks as well, before their first step. The first replaces the state, and the other two take the module into debug mode and then cold-reset it, so a check probably does not survive any of them. There is a second reason: since polls now outlive collisions, a surviving check would keep competing with those sequences for the request lock. A poll already in flight can still collide with their first request, as it can today.

In CleanUp I interrupt only when the call comes from Dispose. During finalization no check can be running, because a thread inside PerformLanceCheck keeps the module reachable. On locking, EndLanceChecks takes the list lock and then each run's own lock, while the polling thread never asks for the list lock while holding its run's lock, so the two cannot deadlock. Removal sits in a finally block, so a failed start request leaves no stale entry behind and still throws to the caller as before.

A test should pin down that one busy poll followed by a successful reading returns success, and that another InvalidOperationException still ends the check at once. It should also confirm that each ending event releases a check with a long timeout well before the limit, that two concurrent checks are both released, and that a zero timeout makes exactly one poll. A start request that fails should still reach the caller, and a later check on the same module should then run normally.

@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using Cynerix.iM2.Wireless.CommandParser;
 using Cynerix.iM2.Wireless.CommandParser.Argument;
 using Cynerix.iM2.Wireless.CommandParser.Enum;
@@ -28,6 +27,80 @@
 {
    internal class Module : IModule
    {
+      /// <summary>
+      /// Thrown by HandleRequest when another request is already running on the module. It is a
+      /// passing condition, unlike other InvalidOperationExceptions, so pollers may try again.
+      /// </summary>
+      internal class RequestInProgressException : InvalidOperationException
+      {
+         public RequestInProgressException(String message)
+            : base(message)
+         {
+         }
+      }
+
+      /// <summary>
+      /// One running lance check. The thread that called PerformLanceCheck polls and waits here
+      /// between two polls; any other thread can end that wait through Interrupt.
+      /// </summary>
+      private class LanceCheckRun
+      {
+         private readonly object _waitLock = new object();
+         private readonly Stopwatch _stopWatch = new Stopwatch();
+         private readonly TimeSpan _timeout;
+         private bool _interrupted = false;
+
+         public LanceCheckRun(TimeSpan timeout)
+         {
+            _timeout = timeout;
+            this.Quality = new LanceQuality();
+         }
+
+         /// <summary>
+         /// The last quality read, or an empty one as long as no poll has succeeded.
+         /// </summary>
+         public LanceQuality Quality { get; set; }
+
+         public bool Succeeded
+         {
+            get { return this.Quality != null && this.Quality.Status == true; }
+         }
+
+         public bool Expired
+         {
+            get { return _stopWatch.ElapsedMilliseconds >= _timeout.TotalMilliseconds; }
+         }
+
+         public void StartClock()
+         {
+            _stopWatch.Start();
+         }
+
+         public void Interrupt()
+         {
+            lock (_waitLock)
+            {
+               _interrupted = true;
+               Monitor.PulseAll(_waitLock);
+            }
+         }
+
+         /// <summary>
+         /// Waits for the given number of milliseconds. Returns false, without waiting any
+         /// longer, once the run has been interrupted.
+         /// </summary>
+         public bool WaitForNextPoll(int interval)
+         {
+            lock (_waitLock)
+            {
+               // An interruption that came before the wait must not be missed.
+               if (!_interrupted)
+                  Monitor.Wait(_waitLock, interval);
+               return !_interrupted;
+            }
+         }
+      }
+
       /// helper class for eventing thread
       internal class EventAction
       {
@@ -64,6 +137,18 @@
       internal RunMode CurrentRunMode { get; set; }
 
       private Common.TimeSyncDriver _timeSyncDriver = null;
+
+      /// <summary>
+      /// Pause in milliseconds before each lance quality poll.
+      /// </summary>
+      private const int LanceCheckPollInterval = 100;
+
+      /// <summary>
+      /// Lance checks currently running, guarded by _lanceCheckLock. Several threads may each run
+      /// one, for example for different channels.
+      /// </summary>
+      private readonly List<LanceCheckRun> _lanceChecks = new List<LanceCheckRun>();
+      private readonly object _lanceCheckLock = new object();
 
       /// <summary>
       /// Derived modules use that constructor to specify their own factory
@@ -277,7 +362,7 @@
          }
          else
          {
-            throw new InvalidOperationException(String.Format("The {0} is being executed.", command.GetType().Name));
+            throw new RequestInProgressException(String.Format("The {0} is being executed.", command.GetType().Name));
          }
       }
 
@@ -288,6 +373,8 @@
 
       public virtual void ConfigureProductIdentifier(ProductIdentifier identifier)
       {
+         // The cold reset at the end would cut off a running lance check anyway.
+         EndLanceChecks("product identifier is being configured");
          // Switches to debug mode, writes the identifier byte with debug command 24, waits one
          // second, then cold-resets the module.
          this.HandleRequest(new Command.SetRunModeCommand(RunMode.Debug));
@@ -360,6 +447,8 @@
 
       public void ProgramFirmware(String firmwareFile)
       {
+         // The state that answers the quality polls is about to be replaced.
+         EndLanceChecks("firmware is being programmed");
          try
          {
             using (FileStream fs = File.OpenRead(firmwareFile))
@@ -411,6 +500,9 @@
 
       internal void OnConnectionLost()
       {
+         // Done here and not in the queued action, because a subscriber may be running the lance
+         // check on the eventing queue itself.
+         EndLanceChecks("connection lost");
          this.EnqueueEvent((o) =>
          {
             EventHandler temp = ConnectionLost;
@@ -427,6 +519,8 @@
 
       internal void OnGoingToSleep()
       {
+         // Called directly for the same reason as in OnConnectionLost.
+         EndLanceChecks("module is going to sleep");
          this.EnqueueEvent((o) =>
          {
             EventHandler temp = GoingToSleep;
@@ -575,69 +669,95 @@
       public virtual LanceQuality PerformLanceCheck(byte primaryChannelNumber, TimeSpan timeout)
       {
          // First starts the check with one request, then polls the quality with a second command
-         // until it reports success or the timeout passes.
-         Command.PerformLanceCheckCommand performLanceCheck = new Command.PerformLanceCheckCommand(primaryChannelNumber, true);
-         this.HandleRequest(performLanceCheck);
-
-         Command.GetLanceQualityCommand getLanceQuality = new Command.GetLanceQualityCommand(primaryChannelNumber);
-         LanceQuality lanceQuality = new LanceQuality();
-         // The calling thread blocks on this handle until the timer callback decides polling is
-         // over.
-         ManualResetEvent waitHandle = new ManualResetEvent(false);
-         Stopwatch stopWatch = new Stopwatch();
-         stopWatch.Start();
-         // AutoReset is false, so each poll runs once, 100 ms after a start. The next poll is
-         // started only at the end of the previous one, which keeps polls from overlapping.
-         System.Timers.Timer checkTimer = new System.Timers.Timer(100);
-         checkTimer.AutoReset = false;
-         // Runs on a System.Timers thread pool thread. The caller is blocked in WaitOne and does
-         // not hold _requestLock, so HandleRequest can succeed here.
-         checkTimer.Elapsed += (o, e) =>
-         {
-            try
-            {
-               this.HandleRequest(getLanceQuality);
-               lanceQuality = getLanceQuality.Parse();
-            }
-            catch (InvalidOperationException ex)
-            {
-               // An InvalidOperationException, such as another request already running, ends
-               // polling at once and returns the last quality read.
-               WirelessLogger.LogException(ex);
-               waitHandle.Set();
-               return;
-            }
-            catch (Exception ex)
-            {
-               // Any other failure, such as a timeout or a parse error, is only logged, and
-               // polling continues until the time limit.
-               WirelessLogger.LogException(ex);
-            }
-            // For example, with a 1 s timeout and no success, polls keep running about every 100
-            // ms plus request time until the stopwatch reaches 1000 ms. A zero timeout ends after
-            // the first poll.
-            if ((lanceQuality != null && lanceQuality.Status == true) || stopWatch.ElapsedMilliseconds >= timeout.TotalMilliseconds)
-            {
-               waitHandle.Set();
-            }
-            else
-            {
-               checkTimer.Start();
-            }
-         };
-         checkTimer.Start();
-         // If no poll succeeds, the method returns the initial, empty LanceQuality.
-         waitHandle.WaitOne();
-         checkTimer.Stop();
-         checkTimer.Dispose();
-         checkTimer = null;
-         stopWatch.Stop();
-         stopWatch = null;
-         return lanceQuality;
+         // until it reports success, the timeout passes or EndLanceChecks interrupts the run.
+         LanceCheckRun run = new LanceCheckRun(timeout);
+         // Registered before the first request, so an interruption during that request counts too.
+         lock (_lanceCheckLock)
+         {
+            _lanceChecks.Add(run);
+         }
+         try
+         {
+            this.HandleRequest(new Command.PerformLanceCheckCommand(primaryChannelNumber, true));
+
+            Command.GetLanceQualityCommand getLanceQuality = new Command.GetLanceQualityCommand(primaryChannelNumber);
+            run.StartClock();
+            // The calling thread does the polling itself, so polls never overlap. For example,
+            // with a 1 s timeout and no success, polls keep running about every 100 ms plus
+            // request time until the stopwatch reaches 1000 ms. A zero timeout ends after the
+            // first poll.
+            bool pollAgain = true;
+            while (pollAgain && run.WaitForNextPoll(LanceCheckPollInterval))
+            {
+               pollAgain = PollLanceQuality(getLanceQuality, run);
+            }
+         }
+         finally
+         {
+            lock (_lanceCheckLock)
+            {
+               _lanceChecks.Remove(run);
+            }
+         }
+         // If no poll succeeds, this is the initial, empty LanceQuality.
+         return run.Quality;
+      }
+
+      /// <summary>
+      /// Reads the lance quality once and stores it in the run.
+      /// </summary>
+      /// <returns>true if another poll should follow</returns>
+      private bool PollLanceQuality(Command.GetLanceQualityCommand getLanceQuality, LanceCheckRun run)
+      {
+         try
+         {
+            this.HandleRequest(getLanceQuality);
+            run.Quality = getLanceQuality.Parse();
+         }
+         catch (RequestInProgressException ex)
+         {
+            // Another request is using the module just now; the next poll may get through.
+            WirelessLogger.LogException(ex);
+         }
+         catch (InvalidOperationException ex)
+         {
+            // Any other InvalidOperationException ends polling at once, and the last quality read
+            // is returned.
+            WirelessLogger.LogException(ex);
+            return false;
+         }
+         catch (Exception ex)
+         {
+            // Any other failure, such as a timeout or a parse error, is only logged, and
+            // polling continues until the time limit.
+            WirelessLogger.LogException(ex);
+         }
+         return !run.Succeeded && !run.Expired;
+      }
+
+      /// <summary>
+      /// Makes every running lance check return its last reading instead of waiting for its
+      /// timeout. A poll already in progress is completed first.
+      /// </summary>
+      private void EndLanceChecks(String reason)
+      {
+         int count;
+         lock (_lanceCheckLock)
+         {
+            count = _lanceChecks.Count;
+            foreach (LanceCheckRun run in _lanceChecks)
+            {
+               run.Interrupt();
+            }
+         }
+         if (count > 0)
+            WirelessLogger.LogMessage(String.Format("Module {0:X}: {1} lance check(s) ended early: {2}", this.MAC, count, reason));
       }
 
       public virtual void SetTransmissionPower(TransmissionPower transmissionPower)
       {
+         // The cold reset at the end would cut off a running lance check anyway.
+         EndLanceChecks("transmission power is being set");
          // Same debug sequence as ConfigureProductIdentifier but with debug command 22, and with a
          // one-second pause after each of the first two steps.
          this.HandleRequest(new Command.SetRunModeCommand(RunMode.Debug));
@@ -700,6 +820,10 @@
          // finalizer from running CleanUp again.
          if (!_disposed)
          {
+            // A finalized module cannot have a running check, because the checking thread would
+            // still be holding a reference to it.
+            if (dispose)
+               EndLanceChecks("module disposed");
             // Handlers are detached before the queues are disposed, so items still delivered
             // afterwards no longer reach this module.
             _eventingQueue.WorkItemReceived -= this.ExecuteQueuedEvent;
